When a screen starts its view model without awaiting it and the start-up throws, all the screen can learn is that the status is Failed. The exception is out of reach, so the user cannot be told what went wrong. Trying again means the screen must still hold the parameters it first passed.

Let a screen read the error of a failed start, with change notification, and start again with the same parameters. A command should be able to offer that only when it makes sense. A running start or a cleaned-up model must show no old error. Statuses and rethrown exceptions stay as they are.

Start sets the status to Starting and hands the task from StartAsync to FireAndForgetSafeAsync. The comment there admits the consequence: start-up errors do not reach the caller, and only the status shows them. The catch block in StartAsync is the one place that sees the failure, and it catches without naming the exception. It sets Failed and rethrows, which helps a caller that awaits StartAsync and nobody else. For a screen using Start, the reason is lost.

The second half of the gap is the parameter reader. StartAsync stores it in ParameterReader before it awaits InitializeAsync, and the catch block does not touch it, so after a failure the model still has what it needs for another attempt. Nothing turns that into an operation a screen can call, though. Start passes on whatever argument it receives, so the screen has to have kept the reader itself.

I want the base class to keep the exception and offer the retry, because it owns both the failure and the reader. The exception goes into a public StartError property with a private setter, and the setter uses Set just as ViewModelStatus does, so bindings hear about it. I assume Set is generic enough to take an Exception field; it probably is, given that it already serves an enum-like status, and the compiler settles it.

An alternative is to let Start return the task, or to add a failure event. Returning the task changes a signature that is probably also declared on the interface, and every screen would need its own catch. An event is missed by a view that attaches late. A property fits the way the status is already exposed, and it can be read at any time.

For the retry I go through Start rather than StartAsync. StartAsync does not set Starting in the lines I am touching, so a screen bound to the status could go on showing Failed while the second attempt runs. RetryStart calls Start(ParameterReader), which sets Starting first and then runs the same fire-and-forget path. It returns void like its sibling, and a second failure shows up in StartError again.

Order matters in the catch block. StartError must be assigned before ViewModelStatus becomes Failed, because a handler reacting to Failed will naturally read the error straight away. The reverse holds at the beginning: Start clears StartError before it announces Starting, so that status never arrives alongside the error of the previous attempt. StartAsync clears it too, since callers may await it directly without passing through Start.

Cleanup needs care. It sets ParameterReader to null and the status to Cleanup, possibly while InitializeAsync is still running. If that run then throws, today's catch block moves the status to Failed, and I leave that alone because statuses are not to change. Recording the error there would offer a retry whose reader has gone, so the model would start without its parameters. I therefore record the exception only when the status is not Cleanup at that moment, and Cleanup itself clears any earlier error.

That rule suits cancellation as well. ViewModelBase has a StartAsync that takes a CancellationToken and overrides Cleanup, so closing a screen probably cancels its start and produces an exception nobody wants displayed. If the exception lands after the status is Cleanup, it is not recorded; if it lands just before, base.Cleanup clears it. The exact order in that override still has to be checked, but both orders end with a null error.

The condition for a retry is shared by the method and the command delegate, so I put it in one private property, CanRetryStart: not busy, status Failed, and an error present. Checking the status as well as the error covers an overlap in which an abandoned run fails late while a newer one goes on to finish. For commands I add RetryStartCanExecuteAsync to the CanExecuteDelegate region, returning Task<bool> in the shape an AsyncCommand expects. Commands are probably refreshed when the busy counter changes, which would be the moment the retry becomes possible; that is worth confirming with a real command.

Take a model started through Start with reader R, whose InitializeAsync throws InvalidOperationException with the message "no data". Under the present lines the status goes to Starting and then Failed, and the message is nowhere on the model. Under the new lines StartError holds that same InvalidOperationException by the time Failed is announced. Calling RetryStart sets StartError to null, moves the status to Starting and passes R to StartAsync again. If InitializeAsync now succeeds, StartError stays null.

Now take the same model, but with Cleanup called while InitializeAsync is pending and the exception arriving afterwards. Today ParameterReader is null and the status ends as Failed. With the new lines both of those are unchanged, StartError is null, CanRetryStart is false and RetryStart does nothing. A caller awaiting StartAsync still receives the exception, because the bare throw remains.

Tests should pin down that the recorded error is the very instance that was thrown, and that it is readable inside a handler for the change to Failed. They should check that a retry passes the same reader, that the error is null when Starting is announced, and that RetryStart on a model that never failed leaves its status alone. A failure in SubscribeToServiceEvents deserves a case too, since it reaches the same catch block. The last one is the late failure after Cleanup. The comments in Start and in the catch block must also mention the error, as the claim that only the status shows a failure stops being true.

@@ -15,8 +15,28 @@
         /// Busy is a counter so nested operations keep IsBusy true until the last one ends.
         /// </summary>
         private int _busyCounter;
+        private Exception _startError;
 
         public bool IsBusy => _busyCounter != 0;
+
+        /// <summary>
+        /// The exception that made the last start fail, so a screen can tell what went wrong.
+        /// </summary>
+        /// <remarks>
+        /// Null while a start is running and after Cleanup. It also stays null when the start fails
+        /// on a model that is already cleaned up.
+        /// </remarks>
+        public Exception StartError
+        {
+            get => _startError;
+            private set => Set(ref _startError, value);
+        }
+
+        /// <summary>
+        /// Only a failed start that left its error behind can be retried, and only when not busy.
+        /// </summary>
+        private bool CanRetryStart =>
+            !IsBusy && ViewModelStatus == LifeCycleViewStatusTypes.Failed && StartError != null;
 
         public LifeCycleViewStatusTypes ViewModelStatus
         {
@@ -47,13 +67,30 @@
                 return;
             }
 
+            // Cleared first, so handlers never see Starting together with the previous error.
+            StartError = null;
             ViewModelStatus = LifeCycleViewStatusTypes.Starting;
             // Runs without awaiting, so start-up errors do not reach the caller; only the status
-            // shows them.
+            // and StartError show them.
             TaskUtilities.FireAndForgetSafeAsync(StartAsync(parameterReader));
         }
 
         /// <summary>
+        /// Starts again after a failed start, with the parameter reader of that start.
+        /// Ignored when there is no failed start to retry or while busy.
+        /// </summary>
+        /// <remarks>Like <see cref="Start"/> it does not wait; a new failure ends up in StartError</remarks>
+        public void RetryStart()
+        {
+            if (!CanRetryStart)
+            {
+                return;
+            }
+
+            Start(ParameterReader);
+        }
+
+        /// <summary>
         /// Does not check the status, so it can rerun initialization on an already started model.
         /// </summary>
         public async Task StartAsync(IParameterReader parameterReader = null)
@@ -67,6 +104,8 @@
             {
                 IncrementBusyCounter();
 
+                // Also cleared here for callers that do not come through Start.
+                StartError = null;
                 ParameterReader = parameterReader;
 
                 await InitializeAsync();
@@ -82,8 +121,16 @@
 
                 SubscribeToServiceEvents();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // A model cleaned up in the meantime has lost its parameter reader, so it keeps no
+                // error and offers no retry.
+                if (ViewModelStatus != LifeCycleViewStatusTypes.Cleanup)
+                {
+                    // Set before the status, so handlers that see Failed can already read it.
+                    StartError = exception;
+                }
+
                 // On failure the status is Failed and the exception is rethrown to the caller.
                 ViewModelStatus = LifeCycleViewStatusTypes.Failed;
                 throw;
@@ -113,6 +160,8 @@
                 return;
             }
 
+            // Without the parameter reader the failed start can no longer be retried.
+            StartError = null;
             ParameterReader = null;
             _busyCounter = 0;
             UnsubscribeFromServiceEvents();
@@ -122,6 +171,15 @@
         #region CanExecuteDelegate
 
         /// <summary>
+        /// Delegate for an AsyncCommand that calls <see cref="RetryStart"/>
+        /// </summary>
+        /// <returns>Returns true if the last start failed and can be retried now</returns>
+        public virtual Task<bool> RetryStartCanExecuteAsync()
+        {
+            return Task.FromResult(CanRetryStart);
+        }
+
+        /// <summary>
         /// Default delegate used in AsyncCommand to know if he can execute his AsyncAction.
         /// Change CanExecuteStatus if an AsyncCommand doesn't react in the same way as in this delegate
         /// </summary>
